Today the workshop tests compare the seven Dvergr prices only with the cost written on each prefab. Very little checks that a placement really takes that many Coins, or that a removal gives the same number back, and the most expensive Dvergr is never bought at all. A wrong charge or refund for one of them could go unnoticed. Every one of the seven should be bought and removed in play, with its exact price taken and returned once, also when several stand side by side. Dvergr bought by the affected tests should be cleaned up even when a later purchase fails.

The test for the seven pieces keeps its list of names, prices and sources in a local array and walks it once. For each entry it finds the prefab in the hammer and compares the single requirement with Coins, the price and a false recover flag. That is a check of data: it shows what the piece says it costs, not what the player's bag loses when the piece goes down.

The same test then buys one Dvergr, the Crop Merchant. It gives 250 Coins, places the piece, lets the host run for half a second and goes straight on to the greeting. The number of Coins left afterwards is not looked at in that block, so the placement is only a means of getting a merchant to talk to.

The station test is weaker still on this point. It hands over 750 Coins in one go, places the Smith and then the Crafter, and moves on to interacting with them. The lump sum covers 500 and 250 together, so a Smith that took 250 and a Crafter that took 500 would look the same at that spot. It also registers both stations for cleanup only after the second one is placed, so if placing the Crafter throws, the Smith stays in the world for whatever test runs next.

The Crop Merchant block has a similar gap. The merchant is placed and the host runs before the try block begins, so a failure during that half second leaves the merchant behind. Since these tests share one host collection, a leftover piece is a poor thing to hand on: a later failure could then point at the wrong test.

What I want is one way of buying a Dvergr that always makes the same checks, and one way of removing it that does likewise. The buying helper notes the Coins in the bag, adds the price, places the piece, records it for cleanup at once, runs the host for half a second, and requires that the bag is back at the noted count with no request pending. Recording before the run and the assertion matters, because those are the steps that can fail while the piece already stands.

The removing helper also works from the Coins held beforehand. It removes the piece, requires that the object is gone immediately, runs the host for 2.5 seconds, and then expects the earlier count plus the price, nothing pending, and the message naming that price. A second run of 2.5 seconds follows with the count checked again. The comment in the removal test speaks of a retry every two seconds, so the second wait gives a repeated refund time to show itself.

I work with differences and not absolute counts because the callers do not all begin with an empty bag. In the neighbours case the second removal starts with the refund of the first already in hand, and an absolute figure would have to be recomputed at every call. The price itself stays an explicit argument, so a reader sees the expected amount where the purchase is made.

The list of seven moves from a local variable to a static table, with the same names, prices and sources. The prefab check keeps walking it, and a small public member turns it into rows for a theory. It has to be public because the test framework asks that of member data. I prefer that to a second list of prices, which could drift from the first. A theory also suits this better than another loop, since each Dvergr then passes or fails under its own name and a fault in one does not hide the other six.

Take the Master Smith in that theory. The bag starts empty and gets 30 Coins of its own, then the price of 1000 is added, which makes 1030. After placement the bag must hold 30, and after removal 1030 again, with the message "Returned 1000 Coins.". Were the game to charge only 900, the bag would hold 130 and the purchase would fail on the spot. Under the present lines the same fault passes as long as the prefab still declares 1000.

The 30 spare Coins are there on purpose. With exactly the price in hand, a charge that simply emptied the bag could not be told from a correct one. With a little more, both taking everything and taking slightly too little give a wrong count. The theory also notes the identifier of the world record before the removal and requires afterwards that nothing is found under it, so the Dvergr is gone from the stored world as well as from the scene.

The side by side case covers what single purchases cannot. Crafter, Smith and Master Smith stand eight metres apart and cost 250, 500 and 1000, three different amounts, so a refund meant for a neighbour would show in the count. I remove the middle one first, then the last bought, then the first. That order is neither the order of purchase nor its reverse, so a refund picked by simple position would come out wrong. The expected counts are 500, then 1500, then 1750, and I also check that the Dvergr not yet removed still stand.

For the station test the outcome at the point of interaction should be as it was: Smith at 612, Crafter at 620, both settled. The difference is that the host now runs half a second after each purchase and not once after both, and that each price is given separately. I see nothing in the surrounding lines that depends on the two being placed without any time between them. The interactions with the Crafter and then the Smith follow as before.

I considered repeating the full bag scenario for all seven as well. A refund of 1000 Coins may need more than one slot, and how a refund behaves when only part of it fits is a question these lines do not answer, so I would be fixing an expectation I have not confirmed. Leaving plenty of room in the bag keeps the new cases about the amounts. Likewise I do not, within one case, place a second Dvergr on a spot just vacated, since that would bring in another matter.

Two assumptions should be confirmed by running the suite. The Master Smith probably needs no nearby station to be placed, as with the Smith and the Crafter, and the larger refund is probably announced in the same wording as the smaller ones. The new cases empty the bag at the start and again in their cleanup, so the 1030 or 1750 Coins they end with do not reach the next test. The cost is running time: each removal runs five seconds of host time, which seems fair for having every price exercised in both directions.

@@ -21,6 +21,20 @@
         static ItemDrop.ItemData Give(string item, int amount) => Bag.AddItem(item, amount, 1, 0, 0, "");
         static string Pending => Me.m_customData.Keys.FirstOrDefault(k => k.StartsWith("solrenia.dvergrquartermaster.workshop/") && k.EndsWith("/pending"));
 
+        /// <summary>The seven Dvergr of the hammer: prefab, price in Coins, and the piece each is made from.</summary>
+        static readonly (string Name, int Price, string Source)[] Pieces =
+        {
+            ("Solrenia_DvergrQuartermaster", 250, "sign"),
+            ("Solrenia_DvergrCropMerchant", 250, "sign"),
+            ("Solrenia_DvergrTrophyMerchant", 250, "sign"),
+            ("Solrenia_DvergrGoodsMerchant", 250, "sign"),
+            ("Solrenia_DvergrCrafter", 250, "piece_workbench"),
+            ("Solrenia_DvergrSmith", 500, "forge"),
+            ("Solrenia_DvergrMasterSmith", 1000, "blackforge"),
+        };
+
+        public static IEnumerable<object[]> Prices => Pieces.Select(p => new object[] { p.Name, p.Price });
+
         /// <summary>Places a hammer piece 2 m in front of the player, as the attack button does.</summary>
         static GameObject Place(string prefab)
         {
@@ -54,19 +68,37 @@
             foreach (GameObject go in placed) if (go) ZNetScene.instance.Destroy(go);
         }
 
+        /// <summary>Buys a Dvergr with its price added to the bag: exactly that price goes, and nothing stays pending.</summary>
+        static GameObject Buy(GameHost host, string name, int price, List<GameObject> placed)
+        {
+            int before = Coins;
+            Give("Coins", price);
+            GameObject dvergr = Place(name);
+            placed.Add(dvergr);
+            host.Run(0.5f);
+            Assert.Equal((before, null), (Coins, Pending));
+            return dvergr;
+        }
+
+        /// <summary>Removes a bought Dvergr, with room in the bag: it leaves at once, and its price comes back once.</summary>
+        static void SellBack(GameHost host, GameObject dvergr, int price)
+        {
+            int before = Coins;
+            dvergr.GetComponent<WearNTear>().Remove();
+            Assert.False(dvergr);
+            host.Run(2.5f);
+            Assert.Equal((before + price, null, "Returned " + price + " Coins."), (Coins, Pending, LastMessage));
+            host.Run(2.5f);
+            Assert.Equal(before + price, Coins);
+        }
+
         // Q1: the seven hammer pieces, their Coins, the Dverger's body and voice.
         [Fact]
         public void TheSevenDvergrPiecesAreHammerPiecesForCoinsWithTheDvergersLookAndVoice()
         {
             GameHost host = Fixture.Start();
             List<GameObject> hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
-            var pieces = new (string Name, int Price, string Source)[]
-            {
-                ("Solrenia_DvergrQuartermaster", 250, "sign"), ("Solrenia_DvergrCropMerchant", 250, "sign"), ("Solrenia_DvergrTrophyMerchant", 250, "sign"),
-                ("Solrenia_DvergrGoodsMerchant", 250, "sign"), ("Solrenia_DvergrCrafter", 250, "piece_workbench"), ("Solrenia_DvergrSmith", 500, "forge"),
-                ("Solrenia_DvergrMasterSmith", 1000, "blackforge"),
-            };
-            foreach (var (name, price, source) in pieces)
+            foreach (var (name, price, source) in Pieces)
             {
                 GameObject prefab = hammer.Single(p => p.name == name);
                 Piece.Requirement cost = prefab.GetComponent<Piece>().m_resources.Single();
@@ -82,16 +114,15 @@
             }
             // The Crop Merchant greets the player in the Dverger's voice.
             Fixture.Stand(host, 700f, 300f);
-            Give("Coins", 250);
-            GameObject merchant = Place("Solrenia_DvergrCropMerchant");
-            host.Run(0.5f);
-            try
-            {
+            var placed = new List<GameObject>();
+            try
+            {
+                GameObject merchant = Buy(host, "Solrenia_DvergrCropMerchant", 250, placed);
                 Me.Interact(merchant, false, false);
                 Assert.Contains(Object.FindObjectsByType<ZSFX>(FindObjectsSortMode.None), sfx => sfx.name.StartsWith("sfx_dverger_vo_idle") &&
                     Vector3.Distance(sfx.transform.position, merchant.transform.position + Vector3.up * 1.1f) < 0.01f);
             }
-            finally { Clean(merchant); }
+            finally { Clean(placed.ToArray()); }
         }
 
         // Q7: no roof or fire for the Dvergr stations, the level cap, each kind of upgrade for its own kind of station.
@@ -116,13 +147,10 @@
                 Me.Interact(forge.gameObject, false, false);
                 Assert.Equal("$msg_needfire", LastMessage);
                 Assert.Null(Me.GetCurrentCraftingStation());
-                Give("Coins", 750);
                 Fixture.Stand(host, 612f, 300f);
-                CraftingStation smith = Place("Solrenia_DvergrSmith").GetComponent<CraftingStation>();
+                CraftingStation smith = Buy(host, "Solrenia_DvergrSmith", 500, placed).GetComponent<CraftingStation>();
                 Fixture.Stand(host, 620f, 300f);
-                CraftingStation crafter = Place("Solrenia_DvergrCrafter").GetComponent<CraftingStation>();
-                placed.AddRange(new[] { smith.gameObject, crafter.gameObject });
-                host.Run(0.5f);
+                CraftingStation crafter = Buy(host, "Solrenia_DvergrCrafter", 250, placed).GetComponent<CraftingStation>();
                 Me.Interact(crafter.gameObject, false, false);
                 Assert.Same(crafter, Me.GetCurrentCraftingStation());
                 InventoryGui.instance.Hide();
@@ -205,6 +233,63 @@
             }
         }
 
+        // Q1, Q8: each of the seven takes exactly its own price, leaves the other Coins alone, and returns that price once.
+        [Theory]
+        [MemberData(nameof(Prices))]
+        public void EachDvergrTakesExactlyItsPriceAndReturnsItOnce(string name, int price)
+        {
+            GameHost host = Fixture.Start();
+            var placed = new List<GameObject>();
+            try
+            {
+                Bag.RemoveAll();
+                Give("Coins", 30);
+                Fixture.Stand(host, 680f, 300f);
+                GameObject dvergr = Buy(host, name, price, placed);
+                var uid = dvergr.GetComponent<ZNetView>().GetZDO().m_uid;
+                SellBack(host, dvergr, price);
+                Assert.Null(ZDOMan.instance.GetZDO(uid));
+            }
+            finally
+            {
+                Bag.RemoveAll();
+                Clean(placed.ToArray());
+            }
+        }
+
+        // Q8: Dvergr side by side each return their own price, not in the order they were bought.
+        [Fact]
+        public void NeighbouringDvergrEachReturnTheirOwnPrice()
+        {
+            GameHost host = Fixture.Start();
+            var placed = new List<GameObject>();
+            try
+            {
+                Bag.RemoveAll();
+                Fixture.Stand(host, 680f, 300f);
+                GameObject crafter = Buy(host, "Solrenia_DvergrCrafter", 250, placed);
+                Fixture.Stand(host, 688f, 300f);
+                GameObject smith = Buy(host, "Solrenia_DvergrSmith", 500, placed);
+                Fixture.Stand(host, 696f, 300f);
+                GameObject master = Buy(host, "Solrenia_DvergrMasterSmith", 1000, placed);
+
+                Fixture.Stand(host, 688f, 300f);
+                SellBack(host, smith, 500);
+                Assert.True(crafter && master);
+                Fixture.Stand(host, 696f, 300f);
+                SellBack(host, master, 1000);
+                Assert.True(crafter);
+                Fixture.Stand(host, 680f, 300f);
+                SellBack(host, crafter, 250);
+                Assert.Equal(1750, Coins);
+            }
+            finally
+            {
+                Bag.RemoveAll();
+                Clean(placed.ToArray());
+            }
+        }
+
         /// <summary>A server process of the example host; what it prints is read off as it comes.</summary>
         static Process Serve(string root, int port)
         {
